The drag and pinch gestures misbehave when built with too few finger indexes. A drag with an empty finger list "starts" immediately without any touch, reports a NaN position and fires update callbacks every frame. A pinch with one finger starts and reports a length that is always zero. A null finger list crashes the constructor. The error is logged, but the object still runs. Gestures built with too few fingers, or with none, should stay idle and fire no callbacks. Correctly configured gestures must behave exactly as they do now.

Both constructors detect the problem already: the drag logs when it has fewer than one finger and the pinch when it has fewer than two. The existing comment on the drag constructor says the check only logs, and that with zero fingers `ProcessPosition` divides by zero. Nothing after the log uses the check, so the gesture runs with whatever array it was given.

With an empty array, every per-finger loop runs zero times. In the drag's `ProcessIdle`, `pressed` starts as true and nothing sets it to false, so the first frame calls `Start()` with no touch at all. `Start` calls `ProcessPosition`, which sums nothing into `Vector3.zero` and divides by `fingers.Length`, which is 0. That gives 0/0 on every axis, so `position` and `delta` become NaN. From then on `ProcessStarted` also finds `pressed` true, so it calls `Update()` every frame and `__update` listeners receive NaN. The gesture can never stop, because only a lifted listed finger leads to `Stop()`. A pinch with an empty array behaves the same way: `ProcessLength` divides `center` and `length` by zero.

A pinch with exactly one finger is less dramatic but still wrong. It starts when that finger goes down. `center` is that finger's own position, so the distance is 0, `length` is 0 and `delta` is 0 on every frame. Listeners get a pinch that never pinches. A null array fails earlier: `positions = new Vector3[fingers.Length]` throws inside the constructor.

I want the constructors to stay forgiving and not throw. They keep logging the same message, and the gesture then simply never leaves `Idle`. I treat null the same as an empty list by storing an empty `int` array in that case. The length check then reads `fingers.Length` instead of `pFingers.Length`, so it logs instead of throwing. The message text stays exactly as it is.

The real guard belongs where the gesture would start. In each `ProcessIdle`, the final `if(pressed) Start();` also requires the minimum finger count: at least one for the drag, at least two for the pinch. That check alone stops the NaN path: `Start` is the only place that moves a gesture to `Started` internally, and `ProcessPosition` and `ProcessLength` are otherwise only reached through `Start`, `Update` and, for the drag, the per-finger loop in `ProcessIdle`, which runs zero times on an empty list.

There is one more way in. `state` is a public field, so outside code can set it to `Started` directly. With an empty list, `ProcessStarted` would then go straight to `Update()` and produce NaN. So `ProcessStarted` checks the count too. If the count is too low it calls `Cancel()` and skips `Update()` and `Stop()`. I use `Cancel` and not `Stop` on purpose. `__start` never fired for such a gesture, so firing `__stop` would give listeners an end with no beginning. `Cancel` returns to `Idle` silently, and `Process` then reports false as usual.

I also considered making `ProcessPosition` and `ProcessLength` skip the division when the count is zero. That only hides the symptom: the gesture would still start on an empty list and report a fake zero position with constant callbacks. A base-class validity flag checked in `Process` was another option, but the rotate gestures derive from the same base and do their own finger handling. Keeping the check in the two classes that own the finger arrays leaves those subclasses untouched. Since `fingers` is private and only set in the constructor, the count never changes, so a plain length comparison is enough and needs no extra field.

Examples. A drag built with `new int[0]`: today, on the first `Process()` call with `active` true, `state` becomes `Started`, `__start` fires and `position` is (NaN, NaN, NaN). Every later call fires `__update` and returns true. After the change, `Process()` stays in `Idle` and returns false, and no listener runs. A pinch built with `{ 0 }`: today, touching finger 0 starts it with `length` 0 and `delta` 0, and lifting it fires `__stop`. After the change, nothing fires at all. A pinch with `{ 0, 1 }` and fingers at (0,0) and (4,0) still starts with `center` (2,0) and `length` 2, exactly as before.

Correct configurations see no difference. The extra conditions are true whenever the finger count meets the minimum, so the existing decisions between `Start`, `Update` and `Stop` are unchanged. The constructor's "Only logs" comment becomes false, so I rewrite it to say the gesture stays idle. The comments near the start and stop decisions get a short note on the empty-list case.

Tests should cover these cases. A drag with an empty array and a drag with null never start, never fire `__start` or `__update`, and `Process()` returns false. A pinch with one finger never starts even while that finger is down. A gesture with too few fingers that is forced to `Started` from outside goes back to `Idle` on the next `Process()` without firing `__stop`. A two-finger pinch and a one-finger drag still start, update and stop as before.

@@ -102,12 +102,14 @@
 //	----------------------
 	public InputGuestureDrag(int[] pFingers, Rect pArea) : base()
 	{
-		fingers = pFingers;
+		// A null finger list is treated as an empty one.
+		fingers = pFingers != null ? pFingers : new int[0];
 		area = pArea;
 		positions = new Vector3[fingers.Length];
 
-		// Only logs. With zero fingers, ProcessPosition divides by zero and position becomes NaN.
-		if(pFingers.Length < 1) Debug.LogError(">>> InputGuestureDrag: Not enought finger indexes. Needs 1 or more.");
+		// Without at least one finger the gesture never leaves Idle (see ProcessIdle and
+		// ProcessStarted), so ProcessPosition never divides by zero.
+		if(fingers.Length < 1) Debug.LogError(">>> InputGuestureDrag: Not enought finger indexes. Needs 1 or more.");
 	}
 //	----------------------
 	protected override void ProcessIdle ()
@@ -131,8 +133,8 @@
 			}
 		}
 		// The gesture starts only when every listed finger is down; one missing finger aborts the
-		// check.
-		if(pressed) Start();
+		// check. An empty finger list would leave pressed true without any touch, so it never starts.
+		if(pressed && fingers.Length >= 1) Start();
 	}
 //	-----------------------	
 	protected override void ProcessStarted()
@@ -152,8 +154,10 @@
 				break;
 			}
 		}
-		// Any lifted finger ends the gesture and fires __stop.
-		if(pressed) Update();
+		// Any lifted finger ends the gesture and fires __stop. Without any finger (state forced
+		// from outside) there is nothing to track, so it goes idle quietly: __start never fired.
+		if(fingers.Length < 1) Cancel();
+		else if(pressed) Update();
 		else Stop();
 	}
 //	-----------------------
@@ -199,10 +203,13 @@
 //	----------------------
 	public InputGuesturePinch(int[] pFingers) : base()
 	{
-		fingers = pFingers;
+		// A null finger list is treated as an empty one.
+		fingers = pFingers != null ? pFingers : new int[0];
 		positionsCurrent = new Vector3[fingers.Length];
 
-		if(pFingers.Length < 2) Debug.LogError(">>> InputGuesturePinch: Not enought finger indexes. Needs 2 or more.");
+		// With fewer than two fingers there is no spread to measure, so the gesture never leaves
+		// Idle (see ProcessIdle and ProcessStarted).
+		if(fingers.Length < 2) Debug.LogError(">>> InputGuesturePinch: Not enought finger indexes. Needs 2 or more.");
 	}
 //	----------------------
 	protected override void ProcessIdle ()
@@ -223,7 +230,9 @@
 				break;
 			}
 		}
-		if(pressed) Start();
+		// A single finger always gives length 0 and an empty list would divide by zero, so
+		// neither starts.
+		if(pressed && fingers.Length >= 2) Start();
 	}
 //	-----------------------	
 	protected override void ProcessStarted()
@@ -243,7 +252,9 @@
 				break;
 			}
 		}
-		if(pressed) Update();
+		// Too few fingers (state forced from outside) goes idle quietly: __start never fired.
+		if(fingers.Length < 2) Cancel();
+		else if(pressed) Update();
 		else Stop();
 	}
 //	-----------------------
